When a print job ends, the progress dialog raises the same end notification whether the job finished or was cancelled. Whoever closes the dialog cannot tell the two apart. The view model should expose whether the job ended by cancellation, so callers can react differently.

At present both `writer_OnWritingCompleted` and `writer_OnWritingCancelled` simply call `PrintEnd()`. That raises `ProgressEnd` with null arguments and re-enables the main window. The view model keeps nothing about how the job ended. A dialog owner that wants to show "Print cancelled" instead of silently closing, or that wants to skip follow-up work after a cancelled job, has no way to find out. The writer's events do carry this information. `WritingCompletedEventArgs` has a `Cancelled` flag, and receiving `WritingCancelled` at all means the job was cancelled. The information is just discarded.

One option is to pass real event arguments to `ProgressEnd` instead of null. That would change the event's contract, and existing handlers may rely on its current shape. A read-only `WasCancelled` property on the view model is simpler and fits better. Handlers already receive the view model as `sender`. The dialog can also bind to it, since it raises `PropertyChanged` the same way `ProgressContent` and `ProgressValue` do. The setter stays private, like the other two properties.

Order matters. The flag must be set before `PrintEnd()` runs, because `PrintEnd()` raises `ProgressEnd`, and a handler reading `WasCancelled` inside that event must see the final value. In the completed handler the value comes from `e.Cancelled`, so a completion that reports cancellation is treated consistently. In the cancelled handler it is always true. The field defaults to false, which is correct while the job is still running.

Example: a job that finishes normally today raises `ProgressEnd` with nothing distinguishing it. Afterwards `WasCancelled` reads false. A job stopped through `Cancel()`, which asks the print data proxy to stop and leads to `WritingCancelled`, gives the same bare `ProgressEnd` today. Afterwards `WasCancelled` reads true by the time handlers run. A test should fire each writer event and assert the property's value inside a `ProgressEnd` handler. Re-enabling the main window and the null event arguments stay exactly as they are.

@@ -102,11 +102,14 @@
 
         private void writer_OnWritingCompleted(object sender, WritingCompletedEventArgs e)
         {
+            // Set before PrintEnd so ProgressEnd handlers can read the outcome.
+            WasCancelled = e.Cancelled;
             PrintEnd();
         }
 
         private void writer_OnWritingCancelled(object sender, WritingCancelledEventArgs e)
         {
+            WasCancelled = true;
             PrintEnd();
         }
 
@@ -140,11 +143,25 @@
             }
         }
 
+        public bool WasCancelled
+        {
+            get
+            {
+                return _wasCancelled;
+            }
+            private set
+            {
+                _wasCancelled = value;
+                OnPropertyChanged("WasCancelled");
+            }
+        }
+
         #endregion
 
         #region Private Members
 
         private XpsDocumentWriter _writer;
+        private bool _wasCancelled;
         private string _progressContent;
         private double _progressValue;
         private int _printedPageCount;
